Dragging a row from one of these grids and dropping it on another instance still raises RowDragComplete on the target grid. The "from" index it reports is the target's own last mouse-down row, which may be unrelated or -1, so reorder handlers move the wrong row. Rows from another grid should be refused. The reported source index should always be the dragged row's real position in this grid.

Dragging starts in OnMouseMove, which passes Rows[rowIndexFromMouseDown] to DoDragDrop. On the receiving side, OnDragOver accepts any data that carries a DataGridViewRow. It does not check which grid the row came from. OnDragDrop then reads the row back but takes the source index from this grid's own rowIndexFromMouseDown field. When the drag started in the same grid, those two agree. When it started in another ApplicationDataGridView, or any other DataGridView that drags rows, they do not. The target's field holds whatever the user last pressed in the target, or -1 if nothing was hit or a rebind reset it. RowDragComplete then carries a row from one grid and an index into another. Any handler that reorders with Rows.RemoveAt(FromRowIndex) and an insert moves an unrelated row or fails on -1.

For example, say the user last pressed row 2 in grid A, then drags row 5 of grid B and drops it on row 7 of A. Today A raises RowDragComplete with FromRowIndex 2, ToRowIndex 7 and grid B's row object. With the fix, A's OnDragOver sets the effect to DragDropEffects.None, so the cursor shows the drop is refused and no event fires. A drag inside A itself, from row 2 to row 7, still reports 2 and 7 as before.

The real source of truth is the dragged row. DataGridViewRow.DataGridView tells me whether the row belongs to this grid. Its Index gives its position, and that is valid because the indexer used in OnMouseMove returns an unshared row. I check ownership in two places. OnDragOver is where the user gets feedback, and it refuses foreign rows by setting DragDropEffects.None. Non-row data keeps today's behaviour: the effect is unchanged and base is skipped. OnDragDrop repeats the check and uses rowToMove.Index as the source index. That guards against a DragDrop that arrives with Move anyway, for example when a subclass overrides OnDragOver.

I considered keeping rowIndexFromMouseDown as the source and only adding the ownership check. But the row's own Index can never disagree with the row that was actually dragged. The field is still needed to choose what OnMouseMove drags and to gate dragging, so it stays. Its summary says it is used at drop time as the source index, which will no longer be true, so that comment needs updating. I also need to update the OnDragOver comment that says anything without a row is left unchanged.

Edge cases follow from these checks. A null row from a data object that only claims the format raises nothing. A row that a rebind detached during the drag has a null DataGridView, so it raises nothing either. A drop outside any row still maps to Rows.Count - 1. A test should pin down three things: a same-grid drag reports the row's index, a drag between two instances raises no event on the target and leaves Effect at None during DragOver, and a data object with a null row raises nothing.

@@ -25,8 +25,8 @@
         /// </summary>
         private Rectangle dragBoxFromMouseDown;
         /// <summary>
-        /// Row under the last mouse-down, or -1 when no row was hit or after a data rebind; used at
-        /// drop time as the source index.
+        /// Row under the last mouse-down, or -1 when no row was hit or after a data rebind; picks
+        /// the row that OnMouseMove hands to DoDragDrop.
         /// </summary>
         private int rowIndexFromMouseDown;
         /// <summary>
@@ -191,12 +191,20 @@
             if (drgevent == null)
                 throw new ArgumentNullException("drgevent");
 
-            // Only data carrying a DataGridViewRow is accepted; for anything else the effect is
-            // left unchanged and base.OnDragOver is skipped, so DragOver handlers are not called.
+            // Only a DataGridViewRow that belongs to this grid is accepted. A row from another
+            // grid is refused with DragDropEffects.None; for other data the effect is left
+            // unchanged. In both cases base.OnDragOver is skipped, so DragOver handlers are not
+            // called.
             if (drgevent.Data.GetDataPresent(typeof(DataGridViewRow)))
             {
-                drgevent.Effect = DragDropEffects.Move;
-                base.OnDragOver(drgevent);
+                var draggedRow = drgevent.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+                if (draggedRow != null && draggedRow.DataGridView == this)
+                {
+                    drgevent.Effect = DragDropEffects.Move;
+                    base.OnDragOver(drgevent);
+                }
+                else
+                    drgevent.Effect = DragDropEffects.None;
             }
         }
         protected override void OnDragDrop(DragEventArgs drgevent)
@@ -217,11 +225,12 @@
             //if move, call events to handle it later
             if (drgevent.Effect == DragDropEffects.Move)
             {
-                // The dragged row is read back from the data object and is null if it does not
-                // hold a DataGridViewRow; the source index comes from this grid's last mouse-down,
-                // not from the data.
+                // The dragged row is read back from the data object and its own Index is the
+                // source index. A missing row, or one that belongs to another grid, raises
+                // nothing, since its position says nothing about this grid's rows.
                 var rowToMove = drgevent.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
-                OnRowDragComplete(rowIndexFromMouseDown, rowIndexOfItemUnderMouseToDrop, rowToMove);
+                if (rowToMove != null && rowToMove.DataGridView == this)
+                    OnRowDragComplete(rowToMove.Index, rowIndexOfItemUnderMouseToDrop, rowToMove);
             }
             base.OnDragDrop(drgevent);
         }
